The buffer record the acquisition layer returns carries a clock reading (hour, minute, second, microsecond), a seconds total and a frame counter, but only as raw integers and a double. Every caller that wants a frame's time, the gap between two frames, or how many frames passed has to redo the arithmetic. That includes handling midnight, counter wraparound and microsecond precision, and it is easy to get subtly wrong. The record itself should offer these derived values directly, and reject clock fields that are out of range. Its native layout must not change.

BFBufferInfo is the record that BufferWaitForFrameDone and SequenceGetBufferInfo fill through a pointer. It is sequential: BufferNumber, FrameCount, uSec, Sec, Min and Hour as uints, then HighResCount as a ulong at offset 24 and TotalSec as a double at 32, for 40 bytes. That is all it is. The struct carries no behaviour, so the clock reading is four separate integers and TotalSec is a bare double. One caller declares a local record, passes its address to BufferWaitForFrameDone and receives the fields back. From there, any timing work falls on whoever holds the record.

The need is easy to see from the fields themselves. Hour, Min, Sec and uSec are plainly a time of day split into parts. Turning them into something comparable means multiplying each part by the right factor, and doing that correctly at microsecond resolution is fussier than it looks. The common way to turn a seconds double into a TimeSpan is TimeSpan.FromSeconds, and on the older framework it rounds to the nearest millisecond, which throws away exactly the precision a uSec field exists to carry. Frame intervals hit a second snag. Two records taken either side of midnight give a later time of day that is smaller than the earlier one. FrameCount is a uint and can wrap too.

I want the record to answer these questions itself, and this file is the right place. The struct is defined here, its layout comments live here, and the native calls that fill it are declared here. Putting the helpers on the struct keeps the conversion next to the fields it reads. A caller holding a record from either fill path gets the same answers.

The hard constraint is layout. The native side writes 40 bytes into this struct, so I add no instance fields. Constants are static, and properties and methods occupy no storage, so sequential layout and sizeof stay at 40. I extend the HighResCount summary to say so, since that comment is where the size is spelled out and a reader checking the layout will look there first. The field order, widths and the offsets 24 and 32 stay exactly as they are.

For the time of day I add a validity check and a TimeSpan property. The ranges are probably the usual clock ranges: Hour below 24, Min and Sec below 60, uSec below 1,000,000. I document those on each field and name them as constants on the struct, so the check reads as a clock rather than magic numbers. The TimeSpan is built from ticks: Hour times TimeSpan.TicksPerHour, plus Min times TicksPerMinute, plus Sec times TicksPerSecond, plus uSec times a ticks-per-microsecond constant. That constant is TicksPerMillisecond / 1000, which is 10, because the older TimeSpan has no microsecond constant. Each uint multiplied by a long promotes to long, so there is no uint overflow even at Hour 23. If any field is out of range the property throws InvalidOperationException rather than producing a time past 24 hours. A record that was never filled, or was filled with something unexpected, should fail loudly, not yield a plausible wrong time.

As an example, take Hour 1, Min 2, Sec 3, uSec 125. Today a caller gets those four numbers and nothing else. With the new property the ticks are 36,000,000,000 + 1,200,000,000 + 30,000,000 + 1,250, giving 01:02:03.0001250. With Hour 24 the validity check is false and the property throws.

TotalSec gets its own conversion. I do not assume what the native side counts in it, only that it is seconds as a double. I convert through ticks instead of TimeSpan.FromSeconds: multiply by TicksPerSecond, round to the nearest tick, and build the TimeSpan from that. With TotalSec 3723.000125 this gives 37,230,001,250 ticks, 01:02:03.0001250. FromSeconds on the older framework would hand back 01:02:03 flat. The edge case is the cast to long. I check the rounded tick value, not TotalSec itself. Near the TimeSpan limit, the product can round up to exactly 2 to the 63rd as a double, and an unchecked cast of that silently becomes a huge negative value. So anything at or beyond long.MaxValue or long.MinValue, and NaN, throws InvalidOperationException. Infinity is caught by the same comparison.

The interval between two records subtracts the earlier record's time of day from this one's. If the result is negative, it adds one day, on the reading that the pair straddles midnight. Take an earlier record at 23:59:59.999900 and a later one at 00:00:00.000100. The raw difference is minus 23:59:59.9998, and adding a day gives 200 microseconds, which is the real gap. The cost is that gaps of a full day or more cannot be told apart from shorter ones, because the clock fields carry no date. I say so in the summary rather than pretend otherwise. Since both operands go through the validating property, a bad record on either side throws.

FrameCount gets a companion: frames since an earlier record, computed as an unchecked uint subtraction. With an earlier count of 4294967295 and a later count of 1, a signed or checked subtraction would go wrong, while the unchecked uint result is 2, the number of frames that actually passed. The usual caveat applies: more than 2 to the 32nd frames between records cannot be distinguished. At any realistic polling rate that is not a concern.

I considered adding a managed helper in NativeMethods that waits for a frame and returns a TimeSpan directly. It would cover only one of the two fill paths and would mix timing with the wait call's error handling. Keeping the helpers on the record serves BufferWaitForFrameDone and SequenceGetBufferInfo alike. I also kept HighResCount out of it. Its unit is not stated anywhere in these lines, and converting it would mean guessing a frequency.

Two comments around the native calls have to follow. The BufferWaitForFrameDone summary already says BufInfo is filled only when the result is zero. I extend it to say the new helpers describe the completed frame only in that case. SequenceGetBufferInfo has no summary at all, and it is the other way a record gets filled, so it gets one stating the same rule. That way a reader of either import learns not to trust the helpers after a nonzero return. The struct's header comment changes to mention that the record now converts its clock fields and counts frames.

Nothing any caller does today changes. The fields, their names, order and visibility are untouched. BufferWaitForFrameDone and SequenceGetBufferInfo keep their signatures, and the record still crosses as the same 40 bytes. The new members other than the private ticks-per-microsecond constant are internal, matching the struct's own visibility and the fields' internal access. Code that never touches them sees no difference.

A test should pin several things. sizeof(BFBufferInfo) must stay 40. A record with Hour 1, Min 2, Sec 3, uSec 125 must give 01:02:03.0001250. Each field one past its limit must make the time-of-day property throw, and all four at zero must give TimeSpan.Zero. TotalSec 3723.000125 must convert without millisecond rounding, and NaN, positive infinity and a value just under the TimeSpan maximum that rounds to 2 to the 63rd ticks must all throw.

For intervals, the midnight pair must give 200 microseconds, and two equal records must give zero. The frame count must return 2 across the uint wrap and 0 for equal counts.

@@ -98,7 +98,8 @@
 	public static extern unsafe uint BufferAcqCommand(BufferInterface* Buffer, uint Command);
 
 	/// <summary>
-	/// BufInfo is filled only when the result is zero.
+	/// BufInfo is filled only when the result is zero. Only then do its timestamp and frame
+	/// helpers describe the frame that just completed.
 	/// </summary>
 	[DllImport("bufferinterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe uint BufferWaitForFrameDone(BufferInterface* Buffer, uint Timeout, BFBufferInfo* BufInfo);
@@ -109,6 +110,10 @@
 	[DllImport("bufferinterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe uint SequenceSettings(SequenceInterface* Sequence, uint StartFrame, uint NumberOfFrames);
 
+	/// <summary>
+	/// BufInfo is filled only when the result is zero, as with BufferWaitForFrameDone; its
+	/// timestamp and frame helpers are meaningful only for a filled record.
+	/// </summary>
 	[DllImport("bufferinterface.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe uint SequenceGetBufferInfo(SequenceInterface* Sequence, uint BufferNumber, BFBufferInfo* BufInfo);
 
@@ -197,7 +202,8 @@
 {
 }
 
-// A buffer's record as the buffer interface writes it.
+// A buffer's record as the buffer interface writes it, with helpers that turn its clock
+// fields into TimeSpan values and count frames between two records.
 [StructLayout(LayoutKind.Sequential)]
 internal struct BFBufferInfo
 {
@@ -208,14 +214,101 @@
 	/// it through a pointer.
 	/// </summary>
 	internal uint FrameCount;
+	/// <summary>
+	/// Microseconds within the second, 0 through 999999 in a filled record.
+	/// </summary>
 	internal uint uSec;
+	/// <summary>
+	/// Seconds within the minute, 0 through 59.
+	/// </summary>
 	internal uint Sec;
+	/// <summary>
+	/// Minutes within the hour, 0 through 59.
+	/// </summary>
 	internal uint Min;
+	/// <summary>
+	/// Hour of the day, 0 through 23.
+	/// </summary>
 	internal uint Hour;
 	/// <summary>
 	/// After six uints (24 bytes), this lands at offset 24 with no padding. TotalSec follows at 32,
-	/// for 40 bytes in all.
+	/// for 40 bytes in all. The constants and members below add no instance data, so the size stays
+	/// 40 bytes.
 	/// </summary>
 	internal ulong HighResCount;
 	internal double TotalSec;
-}
+
+	// Clock limits for a filled record
+	internal const uint MicrosecondsPerSecond = 1000000;
+	internal const uint SecondsPerMinute = 60;
+	internal const uint MinutesPerHour = 60;
+	internal const uint HoursPerDay = 24;
+	private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+	// Methods
+	/// <summary>
+	/// True when Hour, Min, Sec and uSec are each inside their clock range.
+	/// </summary>
+	internal bool HasValidTimeOfDay
+	{
+		get
+		{
+			return Hour < HoursPerDay && Min < MinutesPerHour && Sec < SecondsPerMinute && uSec < MicrosecondsPerSecond;
+		}
+	}
+
+	/// <summary>
+	/// The time of day from Hour, Min, Sec and uSec, at microsecond resolution. Throws
+	/// InvalidOperationException when any of those fields is out of range.
+	/// </summary>
+	internal TimeSpan TimeOfDay
+	{
+		get
+		{
+			if (!HasValidTimeOfDay)
+			{
+				throw new InvalidOperationException("The buffer info holds an out-of-range time of day.");
+			}
+			return new TimeSpan(Hour * TimeSpan.TicksPerHour + Min * TimeSpan.TicksPerMinute + Sec * TimeSpan.TicksPerSecond + uSec * TicksPerMicrosecond);
+		}
+	}
+
+	/// <summary>
+	/// TotalSec as a TimeSpan, rounded to the nearest tick rather than to the millisecond. Throws
+	/// InvalidOperationException when TotalSec is NaN or does not fit a TimeSpan.
+	/// </summary>
+	internal TimeSpan TotalTime
+	{
+		get
+		{
+			double ticks = Math.Round(TotalSec * TimeSpan.TicksPerSecond);
+			if (double.IsNaN(ticks) || ticks >= long.MaxValue || ticks <= long.MinValue)
+			{
+				throw new InvalidOperationException("The buffer info holds a TotalSec that does not fit a TimeSpan.");
+			}
+			return new TimeSpan((long)ticks);
+		}
+	}
+
+	/// <summary>
+	/// Time from Earlier's time of day to this one's. A negative difference is taken as a pass
+	/// through midnight and a day is added, so intervals of a day or more cannot be told apart.
+	/// </summary>
+	internal TimeSpan IntervalSince(BFBufferInfo Earlier)
+	{
+		TimeSpan interval = TimeOfDay - Earlier.TimeOfDay;
+		if (interval < TimeSpan.Zero)
+		{
+			interval += TimeSpan.FromDays(1);
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Frames counted from Earlier to this record, correct across a wrap of FrameCount.
+	/// </summary>
+	internal uint FramesSince(BFBufferInfo Earlier)
+	{
+		return unchecked(FrameCount - Earlier.FrameCount);
+	}
+}
